The turbo-spin badge for activity 8 drifts out of step with the activity it shows. When it first appears, the countdown label keeps its old text until a full second has ticked. Every periodic image check re-runs the show routine, which restarts the title/countdown alternation, so one label stays up longer than the others. After an ActiveOk refresh, the badge keeps the old countdown text and old partial second. It also stays visible even when the new activity's back image is missing. The badge should show correct, current information from the first frame it is visible, and should hide whenever the image check fails.

The badge's Update does three things. It alternates Title and CoolDown every m_ChangeTime seconds while m_IfStartChange is set. It counts m_LimitInfo.CountTime down once per accumulated second and writes the text through SetInfoStr. Every m_checkPicTime seconds it builds m_BackImg from the activity Id and calls SetInfoOn if F_IsExitsFileInRes finds the file. When CountTime is not positive, or there is no info, SetInfoOff runs every frame. ActiveOk only swaps m_LimitInfo for a fresh object.

The first weakness is that SetInfoStr is only called from the tick, once m_Refresh reaches 1f. The image check passes on the first frame where deltaTime is above zero, because m_checkPicTimeGo starts at the period. So SetInfoOn makes the badge visible long before any countdown text has been written. Take CountTime 93784. On that first frame m_Refresh is still a fraction and no tick has happened. The badge shows, and CoolDown holds whatever it held before. Only about a second later does it read "26:03:03". The title is shown first, which hides this for three seconds. It still means the label was never filled when the badge appeared.

The second weakness is that SetInfoOn is the routine the periodic check calls, and it always sets m_ChangeTimeGo to 0. With m_ChangeTime at 3f and m_checkPicTime at 10f, the labels swap near 3, 6 and 9 seconds. At 10 seconds the check calls SetInfoOn again, and the timer, which had reached about one second, is thrown away. The next swap comes near 13, so one label stays up for about four seconds, and this repeats every check cycle. Father, Eff and CollBox are also re-enabled each time, which does no harm but is a sign that the routine is meant for the hidden-to-shown transition and is misused here.

The third weakness is the ActiveOk path. The handler replaces m_LimitInfo and nothing else. The leftover fraction in m_Refresh belongs to the old object but is applied to the new one. CoolDown keeps showing the old count until the next tick. m_BackImg was verified for the old Id. If the new info has a different Id whose image is not in res yet, the next check fails and nothing happens, because a failed check has no branch at all. The badge stays up with a countdown for an activity whose art is missing. That contradicts the class summary, which says the badge is visible while CountTime is positive and the back image exists.

All three problems come from one missing piece: the component does not know whether it is currently shown. So I want a private flag that SetInfoOn sets and SetInfoOff clears. With it, SetInfoOn can tell a real transition from a repeat. When the badge is already shown, it only refreshes the countdown text and returns. The alternation timer, the current label and the enabled objects are left alone. When the badge comes from hidden, it does the full setup. It always restarts on the title, and it writes the countdown text right away so the label is never stale.

The old condition in SetInfoOn that restarted on the title only when both labels were inactive is replaced by the flag. The flag starts false, so the very first show always lands on the title. The old code only did that if the prefab happened to have both labels off, or SetInfoOff had already run. The comment above that condition becomes false and is rewritten.

For the failed image check, I considered calling SetInfoOff only when the flag is set. But the flag starts false while the prefab may start visible, so a missing image at start-up would never hide it. Calling SetInfoOff unconditionally on a failed check costs one round of SetActive calls every ten seconds. That is far less than the off branch already spends by calling it every frame. SetInfoOff clears the flag, so a later successful check goes through the full show path and restarts on the title.

In the ActiveOk handler, I reset m_Refresh to 0 so the new object's first second is a full second. I also set m_checkPicTimeGo to m_checkPicTime so the image check runs on the next frame instead of up to ten seconds later. The check compares with a strict greater-than after adding deltaTime, so it passes on the next frame with a positive deltaTime, the same way the initial value already works. If the badge is shown and the new info has a positive CountTime, I call SetInfoStr at once so the label matches the new object. I guard on null and on CountTime because F_GetDouble may return null. Also, a non-positive count leads the next frame to SetInfoOff anyway, so there is no point formatting it.

I considered moving the image check ahead of the tick, or skipping it when the tick has just brought CountTime to zero. That would change the order of the per-frame logic for a one-frame flicker the present code already has. It does not serve the stale-state problem, so I leave it. I also leave SetInfoOff itself alone apart from clearing the flag, because its per-frame use in the off branch stays as it is.

SetInfoOn is public, so an outside caller could reach it before Start has loaded m_LimitInfo. SetInfoStr dereferences m_LimitInfo, so the text refresh inside SetInfoOn is guarded by a null check in both the repeat path and the transition path. That way the public entry point fails no worse than before. Nothing else in the file changes signature, and the click handler, the time format and the alternation period are untouched.

Walking the examples through the new lines: with CountTime 93784, the first shown frame now writes "26:03:04" before any tick, and one second later the tick writes "26:03:03". With the same timings as above, the check at ten seconds finds the flag set and only refreshes the text. The swap near 12 seconds then follows the one near 9, so every label period stays three seconds. If ActiveOk brings an Id whose image is missing, the next frame's check fails and the badge hides. When the image later appears, the next passing check shows it again on the title with the current count.

A test should pin down five things. CoolDown's text on the first visible frame must match the formatted CountTime. Swaps across a check boundary must stay m_ChangeTime apart. ActiveOk to info with a missing image must hide the badge on the next frame. ActiveOk while shown must update the text before the next tick, and must not carry the old partial second into the new count. It should also confirm that the badge stays hidden while CountTime is zero, as before.

@@ -2,7 +2,8 @@
 using System;
 /// <summary>
 /// Badge for activity 8. It is visible while CountTime &gt; 0 and the activity's back image exists,
-/// and it alternates title and countdown every m_ChangeTime seconds.
+/// and it alternates title and countdown every m_ChangeTime seconds. A failed image check hides it
+/// again, e.g. after ActiveOk brings an activity whose image is not in res yet.
 /// </summary>
 public class TruBo_pre : ViewBase, EventHandler
 {
@@ -24,6 +25,10 @@
     /// </summary>
     private float m_checkPicTimeGo = 10;
     private float m_checkPicTime = 10f;
+    /// <summary>
+    /// True between SetInfoOn and SetInfoOff. Lets a repeated SetInfoOn keep the alternation.
+    /// </summary>
+    private bool m_IsOn = false;
 
 	private SettingDB.ActivityInfo m_LimitInfo = null;
 	void Start()
@@ -68,7 +73,7 @@
 					SetInfoStr();
 				}
                 // The file check runs at most every 10 s. Until the image is found, SetInfoOn is
-                // not called.
+                // not called, and a missing image hides a badge that is already shown.
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0;
@@ -76,6 +81,10 @@
                     if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
                     {
                         SetInfoOn();
+                    }
+                    else
+                    {
+                        SetInfoOff();
                     }
                 }
 			}else{
@@ -92,8 +101,16 @@
 	{
 		switch(EventId){
 			case EM_GAMEEVENT.ActiveOk:
-			// Replaces the locally counted-down object with fresh activity info.
+			// Replaces the locally counted-down object with fresh activity info. The partial
+			// second and the image check belonged to the old info, so both restart, and a shown
+			// badge gets the new countdown at once.
 			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+			m_Refresh = 0;
+			m_checkPicTimeGo = m_checkPicTime;
+			if (m_IsOn && m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+			{
+				SetInfoStr();
+			}
 			break;
 		}
 	}
@@ -113,21 +130,32 @@
 	
 	
 	public void SetInfoOn(){
+        // Already shown: keep the alternation timer and the current label, only refresh the text.
+        if (m_IsOn)
+        {
+            if (m_LimitInfo != null)
+            {
+                SetInfoStr();
+            }
+            return;
+        }
+        m_IsOn = true;
         m_IfStartChange = true;
         m_ChangeTimeGo = 0;
 		Father.SetActive(true);
 		Eff.SetActive(true);
-        // Both labels are hidden after SetInfoOff, so the badge restarts on the title. Otherwise
-        // the current alternation is kept.
-        if (!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf)
+        // Coming from hidden, the badge always restarts on the title with the current countdown.
+        CoolDown.gameObject.SetActive(false);
+        Title.gameObject.SetActive(true);
+        if (m_LimitInfo != null)
         {
-            CoolDown.gameObject.SetActive(false);
-            Title.gameObject.SetActive(true);
+            SetInfoStr();
         }
 		CollBox.enabled = true;
 	}
 	
 	public void SetInfoOff(){
+        m_IsOn = false;
         m_IfStartChange = false;
         Father.SetActive(false);
         Eff.SetActive(false);
